The hint button on the help screen is switched off when the screen loads while a hint is playing, but this screen never switches it back on. After the hint has ended, the button can stay dead, so a player with hints left cannot use them and a player with none cannot reach the offer to get more. The button should be unavailable only while a hint is playing, and should become usable again once it ends, even if the screen is open at that moment. A button already disabled for another reason should stay disabled.

Load runs each time the help screen is enabled, and the opening comment says that AddHints and AddSkips refresh the screen too. It looks at HintWithAssets.instance and then at HintWihtAssetLIST.instance, and if either exists with playHint set, it assigns false to useHintBtn.interactable. There is no matching assignment of true, and the comment above the check admits as much. The state of the button therefore depends on whether any earlier load happened to coincide with a hint, not on whether a hint is playing now.

A concrete sequence shows it. The button starts with interactable true, the player opens the screen while playHint is true on HintWithAssets.instance, and the button goes to false. The hint finishes, playHint becomes false, and the player opens the screen again. Under the present lines both conditions fail, nothing is assigned, and interactable is still false. Under the new lines the first load sets it to false and remembers that it did so, and the second load finds no hint playing and puts it back to true.

The shortest cure would be to assign the negation of the playing state on every load. I decide against it because that would also switch on a button that something else had switched off on purpose. Today Load never turns the button on, so other code may probably rely on being able to hold it disabled. I keep a private flag, hintBtnLocked, that is set only when this screen takes the button from interactive to non-interactive, and only that flag allows the way back. If the button is already false when a hint is found playing, the flag stays clear and the button is left false afterwards, exactly as now.

Fixing Load alone leaves a gap. A hint can end while the help screen is open, and nothing in Load would run at that moment, so the player would look at a dead button until the screen was reopened or a count changed. I considered having the hint components notify this screen when they finish, but that spreads the responsibility over classes whose endings I would have to check one by one. A small Update that does work only while the flag is set costs a single boolean test per frame the rest of the time, and it keeps the lock and its release in one class.

The same guard matters for setup. The main scene builder adds the HelpScreen component first and assigns useHintBtn afterwards. An Update that touched the button unconditionally could meet an unassigned field if the component were active in between. With the flag clear, Update never reaches the button, and the flag can only become set after the button has been used successfully.

The test for a playing hint moves into one helper that joins the two existing conditions with an or. The if and else-if had the same body, so the result is the same for every combination of the two components, including either instance being null. If one hint ends while the other is still playing, the helper still returns true and the button stays locked. Repeated loads during a hint are harmless too: on the second one interactable is already false, so the inner branch is skipped and the flag set by the first load is kept.

Purchases and rewards go through AddHints with amounts such as 1, 5 and 25. A refresh in the middle of a hint leaves the button locked, as today, and the release follows when the hint ends. The calls to CheckHintsLeft and CheckSkipsLeft stay after the lock handling in the same order, so texts, counts and listeners are refreshed as before.

A test should pin four things: a load during a hint disables the button; a load after the hint enables it; a hint that ends while the screen is open enables it on the next frame without another load; and a button disabled beforehand stays disabled after a hint has come and gone. It still has to be checked whether a hint component also sets interactable itself. If one re-enables the button at the end of its hint, the release here merely assigns true again.

@@ -2,9 +2,9 @@
  * Controls the help screen's hint and skip buttons, using counts stored in PlayerPrefs under
  * "hintsLeft" and "skipsLeft". Each time the screen is enabled, Load deselects any selected asset
  * bar item, then updates both buttons' texts, counts and which Inspector-wired click listeners are
- * active. AddHints and AddSkips change the stored counts, refresh the screen and trigger an
- * autosave. ActivateShopFromHere and ReturnShop switch the close button between two sets of
- * listeners.
+ * active. The hint button is locked while a hint is playing and released once the hint has ended.
+ * AddHints and AddSkips change the stored counts, refresh the screen and trigger an autosave.
+ * ActivateShopFromHere and ReturnShop switch the close button between two sets of listeners.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,10 +24,22 @@
     public static string getMoreHints;
     public static string getMoreSkips;
 
+    // True only while this screen itself holds the hint button non-interactive, so that a button
+    // disabled by something else is never switched on from here.
+    private bool hintBtnLocked;
+
     private void Awake()
     {
         // The most recently awakened instance becomes the shared static reference.
         instance = this;
+    }
+
+    private void Update()
+    {
+        // A hint can end while the screen is open, without a call to Load, so a held lock is
+        // checked every frame.
+        if (hintBtnLocked)
+            UpdateHintLock();
     }
 
     private void OnEnable()
@@ -41,16 +53,35 @@
 
     public void Load()
     {
-        // The hint button is made non-interactive while either hint component is playing a hint;
-        // nothing here makes it interactive again.
-        if (HintWithAssets.instance != null && HintWithAssets.instance.playHint)
-            useHintBtn.interactable = false;
-        else if(HintWihtAssetLIST.instance!=null && HintWihtAssetLIST.instance.playHint)
-            useHintBtn.interactable = false;
-
+        UpdateHintLock();
 
         CheckHintsLeft();
         CheckSkipsLeft();
+    }
+
+    private void UpdateHintLock()
+    {
+        // The hint button is made non-interactive while either hint component is playing a hint,
+        // and interactive again afterwards if it was this screen that disabled it.
+        if (IsHintPlaying())
+        {
+            if (useHintBtn.interactable)
+            {
+                useHintBtn.interactable = false;
+                hintBtnLocked = true;
+            }
+        }
+        else if (hintBtnLocked)
+        {
+            useHintBtn.interactable = true;
+            hintBtnLocked = false;
+        }
+    }
+
+    private static bool IsHintPlaying()
+    {
+        return (HintWithAssets.instance != null && HintWithAssets.instance.playHint)
+            || (HintWihtAssetLIST.instance != null && HintWihtAssetLIST.instance.playHint);
     }
 
     private void CheckHintsLeft()
